Scroll speed changes are abrupt. When the player asks for normal, high or special speed, the stage jumps straight to the new speed in a single frame. Going from 240 to 480 doubles the per-frame advance at once, and anything that follows the run delta lurches with it. Designers should be able to set how quickly the scroll speed moves toward a requested speed, so boosts and slow-downs can ramp in. Existing stages must behave exactly as now unless that rate is set, and a direct assignment of the speed should still apply at once.

Today each of RequestNormalSpeed, RequestHighSpeed and RequestSpecialSpeed writes one of the three configured speeds straight into _scrollSpeed. Update multiplies that value into globalScrollSpeed when it queues the next run length. Nothing sits between the request and the value used, so the very next Update advances at the new speed. The player component calls these methods when it boosts, lands or returns to normal. The rival subtracts deltaRunLength from its position every frame. A step change in speed therefore shows up everywhere as a one-frame jump.

Here is a concrete case. At clock step 1/60 and both scales at 1, normal speed gives 240/60 = 4 units per frame. After RequestSpecialSpeed the next frame gives 480/60 = 8 units, with nothing in between. The want is an optional easing: a rate in units per second per scaled second, where 0 or less means snap exactly as today.

I separate the speed that was requested from the speed currently in use. _scrollSpeed stays the current speed, because globalScrollSpeed and the scrollSpeed getter already read it and callers expect that. A new private _targetScrollSpeed holds the last request. It starts at 240, the same initial value as _scrollSpeed, so the two agree before anything is requested. A public _scrollSpeedChangeRate, default 0, sits with the other speed settings so it can be tuned in the inspector like _scrollSpeedHigh.

The three Request methods go through one small helper. It records the target and, when the rate is 0 or less, also writes _scrollSpeed at once. With the default rate the observable behaviour of every request is therefore unchanged: the speed is in place before the next Update, just as now. I prefer this to always deferring to Update. Update returns early while paused or before the stage is ready, and the player may request a speed while paused. A deferred write would make scrollSpeed briefly report the old value where today it reports the new one.

The easing itself goes in Update, inside the block that runs only while no result is set. It comes before the line that queues _nextRunLength, so the frame that starts a change already uses the first eased step. It uses Mathf.MoveTowards with a step of rate times the static deltaTime. That is the scaled game clock the advance already uses, so the easing pauses with the game and speeds up with time acceleration, consistent with the scroll it drives. With rate 480 and a 1/60 step, going from 240 toward 480 gives 248 on the first frame, about 4.13 units of advance instead of 8. It arrives after 30 frames, half a scaled second. Going back down works the same way, since MoveTowards handles both directions and never overshoots.

If the rate is set to 0 at runtime during an easing, MoveTowards with a zero step would never arrive. So the Update branch snaps to the target whenever the rate is not positive. The branch is skipped entirely when the two speeds already agree, which is the normal case and the only case with the default rate.

Easing could be driven by the unscaled Time.deltaTime, as _totalRunTime uses. I reject that because a ramp would then not follow the scaled clock that the scroll uses. It would also feel shorter relative to the scroll at higher time scales.

Several other places need care. The public scrollSpeed setter must move both values. Otherwise, with a positive rate, Update would immediately ease the speed back toward the stale target and undo the assignment. Setting both keeps the setter's present meaning of an immediate change. Initialize resets the run. It now snaps _scrollSpeed to the target, so a new run never starts partway through a ramp left over from the last one. That matters because the easing freezes once a result is set, since it sits inside the no-result block. With the default rate the two values are always equal, so this changes nothing for current stages.

I also expose the requested speed read-only, so other components can tell where the speed is heading while it lags. The comment on globalScrollSpeed says it is built from the selected speed. With easing, that is no longer exactly true, so it now speaks of the current speed and notes the lag.

A test should pin down several things. With the default rate, each Request method sets scrollSpeed to its configured value immediately, and one frame's deltaRunLength equals speed times deltaTime times the scales, as now. With a positive rate, scrollSpeed after one frame is the old speed plus rate times deltaTime. It reaches the target without overshoot, both upward and downward. Assigning scrollSpeed directly sticks even with a positive rate, and targetScrollSpeed follows it. Initialize after an interrupted ramp starts at the requested speed. While paused, a pending ramp does not advance.

@@ -48,6 +48,11 @@
 	public float _scrollSpeedHigh = 320f;
 	public float _scrollSpeedSpecial = 480f;
 	public float _scrollSpeedScale = 1f;
+	/// <summary>
+	/// How fast the scroll speed moves toward a requested speed, in units per second per scaled
+	/// second. 0 or less switches at once.
+	/// </summary>
+	public float _scrollSpeedChangeRate = 0f;
 	private Color _maskStartColor = new Color(1f, 1f, 1f, 0f);
 	private Color _maskEndColor = new Color(1f, 1f, 1f, 1f);
 	public float _timeAccelStep = 0.05f;
@@ -69,6 +74,8 @@
 	
 	// field
 	private float _scrollSpeed = 240f;
+	// The speed last requested; _scrollSpeed eases toward it when _scrollSpeedChangeRate is set.
+	private float _targetScrollSpeed = 240f;
 	private float _totalRunLength;
 	private float _totalRunGrid;
 	private float _nextRunLength;
@@ -140,6 +147,14 @@
 				_completed = true;
 			}
 			
+			// Eases the current speed toward the requested one by at most _scrollSpeedChangeRate
+			// per scaled second, before this frame's advance is queued. A rate of 0 or less snaps.
+			if (_scrollSpeed != _targetScrollSpeed) {
+				_scrollSpeed = _scrollSpeedChangeRate > 0f
+					? Mathf.MoveTowards(_scrollSpeed, _targetScrollSpeed, _scrollSpeedChangeRate * deltaTime)
+					: _targetScrollSpeed;
+			}
+			
 			// Queues the advance rather than applying it; e.g. speed 240 with both scales at 1 and
 			// a 1/60 s clock step gives 4 units, a quarter grid.
 			if (_autoScroll) {
@@ -249,6 +264,8 @@
 		// from the previous run.
 		totalRunLength = startRunLength;
 		_totalRunTime = 0f;
+		// A new run starts at the requested speed rather than partway through an easing.
+		_scrollSpeed = _targetScrollSpeed;
 		_player.Initialize(_playerInitialPosition);
 		_objectManager.Initialize();
 
@@ -275,16 +292,25 @@
 		_completed = true;
 	}
 	
+	void ChangeScrollSpeed(float speed) {
+		// Records the requested speed. With no change rate it applies at once; otherwise Update
+		// eases the current speed toward it.
+		_targetScrollSpeed = speed;
+		if (_scrollSpeedChangeRate <= 0f) {
+			_scrollSpeed = speed;
+		}
+	}
+	
 	public void RequestNormalSpeed() {
-		_scrollSpeed = _scrollSpeedNormal;
+		ChangeScrollSpeed(_scrollSpeedNormal);
 	}
 	
 	public void RequestHighSpeed() {
-		_scrollSpeed = _scrollSpeedHigh;
+		ChangeScrollSpeed(_scrollSpeedHigh);
 	}
 	
 	public void RequestSpecialSpeed() {
-		_scrollSpeed = _scrollSpeedSpecial;
+		ChangeScrollSpeed(_scrollSpeedSpecial);
 	}
 	
 	public void RequestEnableMask(bool enable) {
@@ -475,14 +501,25 @@
 			return _scrollSpeed;
 		}
 		set {
+			// A direct set skips any easing: both the current and the requested speed change.
 			_scrollSpeed = value;
+			_targetScrollSpeed = value;
+		}
+	}
+	
+	/// <summary>
+	/// The speed last requested; scrollSpeed reaches it once any easing has finished.
+	/// </summary>
+	public float targetScrollSpeed {
+		get {
+			return _targetScrollSpeed;
 		}
 	}
 	
 	public float globalScrollSpeed {
 		get {
-			// Product of the selected speed, the sequence scale and the player's own scale; e.g.
-			// 320 * 1.5 * 1 = 480.
+			// Product of the current speed, the sequence scale and the player's own scale; e.g.
+			// 320 * 1.5 * 1 = 480. While easing, the current speed lags the requested one.
 			return _scrollSpeed * _scrollSpeedScale * _player.scrollSpeedScale;
 		}
 	}
